Horizontal page breaks can only be removed one row at a time or all at once. Let callers clear every break inside a block of rows in one call, including repeated breaks on the same row, so re-laying out part of a sheet leaves no strays.

Remove takes a single row index, and its comment says that only the first matching break goes, so a row added twice through AddRange keeps one entry. To empty a block of rows, a caller has to call it for each row in the block, and after that loop a duplicated row still has a break. Each of those calls also sorts the list. What is missing is an operation that works on a span of rows.

I add a separate public method, RemoveRows, taking the first and last row with both ends included. Changing Remove to drop all duplicates would alter what current callers get, and it would still handle just one row. Inside the new method I walk the list from the end, because RemoveAt shifts later items down and a forward loop would skip the neighbour of each removed break. Nothing in this scan depends on order, so I leave out the sort, and the surviving breaks keep their relative order. That is safe for output, since the code that writes row breaks sorts the list itself first.

Take breaks at rows 30, 20, 10, 20 and a block of 15 to 25. Today, calling Remove for each of the eleven rows leaves 10, 20, 30: one break at 20 survives and the list has been reordered. With RemoveRows (15, 25) the list becomes 30, 10. A call such as RemoveRows (20, 20) clears both entries at row 20, where Remove (20) takes away one.

If the first row is greater than the last, no row can satisfy both comparisons and nothing is removed; I state that in the summary and do not throw. An empty list simply skips the loop. Tests should pin down both inclusive ends, adjacent duplicates, the reversed span and the order of what remains. The header comment also needs a sentence, because the new method, unlike Remove, does not sort.

@@ -2,7 +2,8 @@
  * Keeps a worksheet's horizontal page breaks in a list. Add inserts a break for a row only if none
  * exists, covering columns 0 to 255. HasRow and Remove sort the list before a linear scan, so
  * positions seen through the indexer can shift after any of these calls. AddRange appends breaks
- * as given.
+ * as given. RemoveRows drops every break in an inclusive span of rows without sorting, so the
+ * breaks that stay keep their relative order.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,20 @@
         }
 
         /// <summary>
+        /// Removes every break whose row lies in firstRow..lastRow, both ends included, with all
+        /// duplicates. The list is not sorted; if firstRow is greater than lastRow, nothing is
+        /// removed.
+        /// </summary>
+        public void RemoveRows (int firstRow, int lastRow) {
+            // Going backwards, RemoveAt does not shift the items still to be checked.
+            for (int i = pageBreaks.Count - 1; i >= 0; i--) {
+                if (pageBreaks[i].Row >= firstRow && pageBreaks[i].Row <= lastRow) {
+                    pageBreaks.RemoveAt (i);
+                }
+            }
+        }
+
+        /// <summary>
         /// An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list.
         /// </summary>
         public HorizontalPageBreak this[int index] {
